The login page shows a login's current default database, credential, certificate or asymmetric key even when that name is missing from the drop-down. Once the user picks another item, the old name is not there to go back to. Each of these lists should also offer the login's current name, after the existing items. Empty names should add nothing, and the default language list stays as it is.

On load, the page copies `CredentialName`, `DefaultDatabase` and `SourceName` straight into their editors and never asks whether the matching list contains the name. The lists come from somewhere else: `FillCombo` clears `edDefaultDb.Properties.Items` and then probably refills it from the `IDbObjectCache` it resolves. A default database that has been dropped, or a credential the current account is not allowed to see, can therefore appear in the box and be absent from the list. These editors are probably pick-only, so after one trial selection the user can restore the earlier value only by abandoning the whole session.

Take a login with `DefaultDatabase` set to "Archive" and a list of "master" and "Sales". At present the box shows "Archive" and the drop-down offers two items, neither of them the current one. With the new lines the drop-down offers "master", "Sales" and "Archive", and the box still shows "Archive". If the login uses "Sales" instead, the name is already in the list, so it keeps its two items in both cases.

I want a small helper that takes an editor and a name, called just before each value is assigned. `FillCombo` could do this itself, but it receives only the `SqlSecurity` object, whereas the load code already holds the login and already decides whether `SourceName` belongs to `edCertName` or `edAsmKeyName`. Keeping the calls beside those assignments means a certificate name can never land in the key list. Making the boxes free-text would also bring the old name back, but it would let users type names that do not exist, which is a much larger change in behaviour.

Two details need care. A null or empty name must add nothing, otherwise a login without a credential would put a blank or null entry in the list. The comparison should be exact: on a case-sensitive server "Sales" and "sales" can be different databases, and treating them as equal would hide the one the login really uses. The cost is that a name stored with different casing on a case-insensitive server appears twice, which is harmless. Appending rather than inserting at the front leaves the existing items in their order. I leave `cbDefaultLang` alone, because it takes its value through `EditValue` and is a lookup over a data source, so it would need a different treatment.

A test should load a login whose default database is missing from the list and check that the name appears once, in last place, and that the box still shows it. The same check applies to the credential, and to each source name, where the other source list must not receive it. A name already present and an empty name should both leave the item count alone. `SqlLoginSecurityEditor` refers to this page only by its type, so nothing changes there.

@@ -98,16 +98,26 @@
       // One drop-down row per supported type, so the whole list shows without scrolling.
       cbType.Properties.DropDownRows = loginType.Count;
 
+      // The server lists can lack a name the login still uses, for example a dropped database, so
+      // each current name is offered as an item before it is shown.
+      AddCurrentName(edCredential, login.CredentialName);
       edCredential.Text = login.CredentialName;
+      AddCurrentName(edDefaultDb, login.DefaultDatabase);
       edDefaultDb.EditValue = login.DefaultDatabase;
       cbDefaultLang.EditValue = login.DefaultLanguage;
 
       // SourceName is shared by the two source kinds; it goes to whichever box matches the login
       // type, and the other box stays empty from Reset.
       if (login.LoginType == SqlLoginType.Certificate)
+      {
+        AddCurrentName(edCertName, login.SourceName);
         edCertName.Text = login.SourceName;
+      }
       else if (login.LoginType == SqlLoginType.AsymmetricKey)
+      {
+        AddCurrentName(edAsmKeyName, login.SourceName);
         edAsmKeyName.Text = login.SourceName;
+      }
 
       if (login.ServerInformation.ServerVersionNumber > 9000000) //2005
       {
@@ -137,6 +147,18 @@
         cbDefaultLang.EditValue = string.Empty;
       loading = false;
 		}
+
+    /// <summary>
+    /// Appends the login's current name to a pick list that lacks it, so the user can return to it
+    /// after choosing another item. The match is exact, because names that differ only in case can
+    /// be separate objects on a case-sensitive server.
+    /// </summary>
+    private static void AddCurrentName(ComboBoxEdit editor, string currentName)
+    {
+      if (string.IsNullOrEmpty(currentName) || editor.Properties.Items.Contains(currentName))
+        return;
+      editor.Properties.Items.Add(currentName);
+    }
 
     private void FillCombo(SqlSecurity security)
     {
